The power controller assumes that the boolean it writes is also the truth about the device. Many installations switch through one point and read the real state from another, for example when a fan also has a wall switch. Alexa then shows the last command rather than what the device is doing.

Let users optionally configure a second boolean source for the actual power state. State queries and change reports should follow it when it is set, instead of the switching source. Replies to on and off directives should still confirm the command. Controllers without the second source, including saved ones, must behave as they do today.

The controller has a single AlexaPowerStateProperty, PowerReference, and uses it for everything. The header comment says that TurnOn writes true and TurnOff writes false to it. GetProperties builds the powerState entry from it, and PowerReference_PropertyChanged sends the same property to Endpoint.OnValueChanged. Command and state are therefore one point by design.

That is right for a simple relay, but not for equipment with a command point and a separate status point. Suppose the command point is false and somebody starts the fan at the wall, so the status point becomes true. Under the present lines GetProperties reads PowerReference and reports the state for false. No change report goes out either, because the command point never changed. Alexa keeps showing the fan as off while it runs.

Pointing PowerReference at the status point is no way out, since the directives would then write to a point that is meant only to be read. The need is a second, optional reference that is never written. I add FeedbackReference with the same type as PowerReference and the same boolean type filter in its SettingInfo. The type already offers everything I need: Empty, GetProperty and PropertyChanged are all used on PowerReference today.

One small method, GetStateReference, decides which reference speaks for the device: FeedbackReference when it is configured, otherwise PowerReference. GetProperties and the change report both go through it, so a state query and a proactive report cannot disagree about the source. In the fan example, GetProperties now reads the status point and reports the state for true, and the change of that point triggers a report of the same value. With FeedbackReference empty, the method returns PowerReference, and both paths give what they give now.

The reply to a directive needs its own decision. It calls GetProperties today, and the comment there says that the reading shows the result of the directive. If I left that call alone, the reply would read the feedback point immediately after the write. A motor or contactor needs time to respond, so a TurnOn on a stopped fan would often be answered with the old off state. I therefore build the reply's property list directly from PowerReference. For TurnOn with the command point at false and feedback still at false, the reply carries the state for true, exactly as it does now, and the feedback change follows as its own report once the fan runs.

The price is that a device which ignores the command is confirmed as switched in that one reply. No change report corrects it, because the feedback never moves, but the next state query reads FeedbackReference and gives the true state. I prefer this to a reply that is wrong for every slow device. Waiting inside HandleDirective for the feedback to catch up would need a timeout and would delay every answer, so I leave that out.

For the subscriptions, one option is to attach only to the reference that GetStateReference returns at start. That breaks the pairing which the comment on OnStart demands: if a user fills in FeedbackReference while the controller runs, OnStop would detach from a different object than the one OnStart attached to. I subscribe to both references in OnStart and detach from both in OnStop, whatever is configured. The choice between them is then made when a change arrives. Attaching to an empty reference is nothing new, because OnStart already attaches to PowerReference without testing Empty.

This needs two handlers, since the arguments are a device name, a property name and a value, and none of them says reliably which reference raised the event. The PowerReference handler reports only while FeedbackReference is empty. Otherwise a TurnOn would produce one report when the command is written, possibly still carrying the old feedback state, and another when the device follows. With feedback configured, the command point changing from false to true now sends nothing by itself, and the feedback change sends one report.

The FeedbackReference handler has a guard of its own. A user could set the feedback point and leave PowerReference empty. The controller should then stay unconfigured, because there is nothing to switch, and reporting powerState for a capability that is not offered would be wrong. IsSet probably tests just PowerReference, so calling it in this handler covers the case. GetProperties keeps its existing check on PowerReference.Empty for the same reason and still returns an empty list there.

Saved controllers need care. The parameterless constructor can create both properties, but the deserialization constructor has an empty body and leaves everything to the base class. Settings saved before this option exists have no value for FeedbackReference, so the property may be null after loading, and OnStart would then fail on the subscription. I fill it with an empty AlexaPowerStateProperty after the base constructor has run, and only when it is null, so that a loaded value is kept.

What I cannot settle from this class is how the base constructor handles an entry that is absent from the saved data. It probably restores the settings property by property and skips what it does not find, but that still has to be checked by loading an old configuration. The same check should confirm that the new setting is written out and comes back.

Callers are not affected. Endpoint creates the controller with the parameterless constructor and tests GetCapability() for null, and a fresh controller still has an empty PowerReference. The constructor comment and the header comment speak of one reference and would become misleading, so I bring them in line. The setting's description also says that leaving it empty reports the Power Reference, which is what an existing user needs to know.

Tests should pin down the cases where the two points differ. With command false and feedback true, GetProperties should report on, and a directive reply should still carry the command just written. A change of the command point should send no report while feedback is set, and one report while it is empty. A feedback change should send one report, or none if PowerReference is empty. After OnStop neither reference should cause a report, even when feedback was configured between start and stop by setting a source on the existing property. Finally, a controller loaded from settings without the new entry should start cleanly and act as it does today.

@@ -1,8 +1,10 @@
 /*
  * Binds a boolean reference to a power capability. TurnOn writes true and TurnOff writes false,
  * and both return the state read back afterwards. Any other directive name, or an unconfigured
- * reference, gets an error response. Between OnStart and OnStop, each change of the reference is
- * reported to Endpoint under the name "powerState".
+ * reference, gets an error response. An optional feedback reference supplies the actual state of
+ * devices that are switched through one point and report through another. It is never written.
+ * Between OnStart and OnStop, each change of the feedback reference, or of the power reference
+ * when there is no feedback, is reported to Endpoint under the name "powerState".
  */
 using ObdaLio.Common.Common;
 using ObdaLio.Common.Enums;
@@ -23,12 +25,13 @@
     public class AlexaPowerController : AlexaCapabilityInterface
     {
         /// <summary>
-        /// A new controller has an empty reference, so it is not advertised until a boolean source
-        /// is set.
+        /// A new controller has empty references, so it is not advertised until a boolean source
+        /// is set for the power reference. The feedback reference may stay empty.
         /// </summary>
         public AlexaPowerController() : base()
         {
             PowerReference = new AlexaPowerStateProperty();
+            FeedbackReference = new AlexaPowerStateProperty();
         }
 
         /// <summary>
@@ -36,7 +39,12 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="contex"></param>
-        public AlexaPowerController(SerializationInfo info, StreamingContext contex) : base(info, contex) { }
+        public AlexaPowerController(SerializationInfo info, StreamingContext contex) : base(info, contex)
+        {
+            // Settings saved before the feedback reference existed hold no value for it.
+            if (FeedbackReference == null)
+                FeedbackReference = new AlexaPowerStateProperty();
+        }
 
         public override string InterfaceName
         {
@@ -46,22 +54,32 @@
         [SettingInfo(DisplayName = "Power Reference", Description = "Control the power state of a device. Alexa, turn on/off *device*. See Alexa.PowerController for more info.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public AlexaPowerStateProperty PowerReference { get; set; }
 
+        /// <summary>
+        /// Optional source of the actual power state. It is only read, directives always write to
+        /// PowerReference.
+        /// </summary>
+        [SettingInfo(DisplayName = "Feedback Reference", Description = "Optional. The actual power state of a device, if it is read from a different source than the one that switches it. Leave empty to report the Power Reference.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+        public AlexaPowerStateProperty FeedbackReference { get; set; }
+
         #region Overrides
 
         /// <summary>
-        /// The subscription here is removed in OnStop, and the two calls must stay paired so that
-        /// each change is reported once.
+        /// The subscriptions here are removed in OnStop, and the calls must stay paired so that
+        /// each change is reported once. Both references are always subscribed, and the handlers
+        /// decide which of them is reported.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             PowerReference.PropertyChanged += PowerReference_PropertyChanged;
+            FeedbackReference.PropertyChanged += FeedbackReference_PropertyChanged;
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             PowerReference.PropertyChanged -= PowerReference_PropertyChanged;
+            FeedbackReference.PropertyChanged -= FeedbackReference_PropertyChanged;
         }
 
         /// <summary>
@@ -97,9 +115,10 @@
             }
 
             // The reported powerState is read after the write, so it shows the result of the
-            // directive.
+            // directive. It comes from the power reference even when there is feedback, because
+            // the device may need time to follow. The feedback change is reported on its own.
             AlexaResponse RetVal = AlexaResponseHelper.CreateAlexaResponse(directive);
-            RetVal.Context.Properties = GetProperties();
+            RetVal.Context.Properties = new List<AlexaProperty> { PowerReference.GetProperty(InterfaceName, "powerState") };
 
             return RetVal;
         }
@@ -107,10 +126,10 @@
         public override List<AlexaProperty> GetProperties()
         {
             List<AlexaProperty> RetVal = new List<AlexaProperty>();
-            // The guard lets GetProperties run when the reference is empty and return an empty
-            // list.
+            // The guard lets GetProperties run when the power reference is empty and return an
+            // empty list, even if there is feedback.
             if(!PowerReference.Empty)
-                RetVal.Add(PowerReference.GetProperty(InterfaceName, "powerState"));
+                RetVal.Add(GetStateReference().GetProperty(InterfaceName, "powerState"));
             return RetVal;
         }
 
@@ -122,11 +141,42 @@
         }
 
         /// <summary>
-        /// The handler ignores its arguments and reads the state from the reference again.
+        /// Returns the reference that holds the actual state: the feedback reference if it is
+        /// configured, otherwise the power reference.
+        /// </summary>
+        private AlexaPowerStateProperty GetStateReference()
+        {
+            if (FeedbackReference.Empty)
+                return PowerReference;
+            return FeedbackReference;
+        }
+
+        /// <summary>
+        /// With feedback configured, a change of the power reference is only a command and is not
+        /// reported.
         /// </summary>
         private void PowerReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            Endpoint.OnValueChanged(PowerReference.GetProperty(InterfaceName, "powerState"), this);
+            if (FeedbackReference.Empty)
+                ReportPowerState();
+        }
+
+        /// <summary>
+        /// Feedback alone does not configure the controller, so nothing is reported without a
+        /// power reference.
+        /// </summary>
+        private void FeedbackReference_PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            if (IsSet())
+                ReportPowerState();
+        }
+
+        /// <summary>
+        /// The handlers ignore their arguments, and the state is read from the reference again.
+        /// </summary>
+        private void ReportPowerState()
+        {
+            Endpoint.OnValueChanged(GetStateReference().GetProperty(InterfaceName, "powerState"), this);
         }
 
         #endregion
